The three conversions from query result lists to data contract lists (lots by request, supplier evaluation questionnaire existence, inbox envelope search) each repeat the same container-building code. The rules for null and empty lists, the HasMoreEntities flag, item order and null elements are therefore written out three times, and one copy could change without the others. State those rules once in this adapter and have all three conversions follow them. Existing callers must compile unchanged and receive exactly the same results, including null for an empty list. The comments should still describe the code correctly.

Three Transform overloads take a CustomList of entities and return a CustomListDataContract. Apart from the type names, their bodies are the same. Each starts with dcs set to null, tests customResultSets for null and for a Count above zero, creates the container and its Items list, copies HasMoreEntities, and then adds Transform of each element in a foreach loop.

None of the three copies is wrong today. The weakness is that they hold a small contract with callers and state it three times. The contract says that an empty list becomes null, that the paging flag travels with the rows, and that a null element keeps its position. If somebody adjusts one body, for instance when the container gains another paging field, nothing makes them adjust the other two. The comments already show the strain: the supplier evaluation copy says "Same rule as the other list conversions", which only a careful reader can verify.

The opposite direction already has the shape I want. The overloads that take a CustomListDataContract call TransformDataContractListToCustomList with two type arguments and the method group Transform. The outgoing direction deserves the same form, so I write one generic method that takes the entity list and an element converter, and each of the three overloads becomes a single call to it.

I keep that method private and in this adapter. The base class would be another home for it, but ServiceAdapterBase is probably shared by other adapters, so a new member there would reach much further than three result shapes. It may also be that the base class already offers an outgoing counterpart. That still has to be checked, but nothing in these conversions suggests it, because they build the container by hand.

The name needs some care. It would be tempting to make the shared method another overload of Transform, but the rest of the program leans heavily on that name: callers write things like Transform(dc.Lots) and leave the choice to overload resolution. A generic candidate under the same name could take part in that choice and make an existing call ambiguous or bind it differently. TransformResultSetsToDataContractList is a separate name, so every existing call sees the same set of Transform candidates as before.

For the element converter I use System.Converter with the entity type as input and the data contract type as output. It is a standard delegate that describes exactly this job. I qualify it with its namespace instead of importing System, since an import would bring many more simple names into a file that already imports a long list of namespaces, just for one parameter.

I write the two type arguments explicitly at each call. Transform is a large method group, and the compiler cannot reliably infer the output type from it alone. With the arguments fixed, the delegate conversion looks for a Transform that accepts that one entity type, which is the same single-item overload that the loop body reaches now with a variable of that type. The incoming list overloads already rely on this technique.

The generic method puts no constraints on its type parameters. CustomList and CustomListDataContract are also used elsewhere in the program with enum types such as PaymentMethodsEnum and PaymentMethodsDataContract, so they probably carry no class constraint that my declaration would have to repeat. If either type did have a constraint, the compiler would reject the declaration at once, so this cannot fail silently.

Take a lot list that holds a, null and b, with HasMoreEntities set to true. Under the present lines the Count of 3 passes the test, a container is created, the flag is copied as true, and the loop adds the contract for a, then the result for null, then the contract for b. The single-item conversion returns null for null input, so Items has three entries and the second is null. Under the new lines the early return is not taken, the flag is copied as true, and transformItem runs on the same three elements in the same order, so the result is identical.

Now take an inbox list with no rows whose HasMoreEntities happens to be true. The present test Count > 0 fails, dcs stays null, and null is returned, so the flag is lost. The new test Count == 0 succeeds and also returns null. One could argue that an empty container carrying the flag would be more informative, but callers may already read null as "no rows", so I keep the result and say so in the comment on the shared method.

I turn the condition around into an early return because it puts the null rule at the top and leaves the rest of the method as a straight sequence. Count cannot be negative for a list, so "null or zero" is the exact opposite of "not null and above zero". The null test still comes first, which means Count is never read on a null reference.

Exceptions behave as before. If a single-item conversion throws, the exception leaves the loop and passes through the public overload with its type unchanged, only with one more frame in the stack trace. The added cost is one delegate per list conversion and one delegate call per element, which is negligible next to the object created for each row.

Some comments have to move with the code. The opening comment says that list conversions to data contracts build the container in place, which stops being accurate once they delegate. The three incoming list overloads speak of "the helper", and with a second helper in the same class that phrase becomes ambiguous, so they should say that they mean the base class one. The explanations of the paging flag and of null elements belong beside the shared loop, and each outgoing overload needs at most a short pointer to it.

A test should run the same cases against all three outgoing list overloads: a null list, an empty list with HasMoreEntities set to true, and a list with a null element between two real ones. It should pin null for the first two, and for the third the item count, the position of the null entry, the order and the copied flag. For the inbox shape, one row with an AcceptanceState and one without would confirm that the delegate reaches the intended single-item overload.

@@ -1,11 +1,12 @@
 /*
  * Converts three tendering query result shapes between their service data-contract form and their
  * entity form, in both directions, for single items and for lists. Each shape has four static
- * overloads that share the name Transform, so callers and the list helper pick the right one by
+ * overloads that share the name Transform, so callers and the list helpers pick the right one by
  * argument type alone. Single-item conversions copy properties one by one and return null for null
  * input. List conversions from data contracts hand the work to the base class helper, while list
- * conversions to data contracts build the container here. No state is kept between calls, so the
- * methods can be called in any order.
+ * conversions to data contracts hand it to TransformResultSetsToDataContractList below, which is
+ * the only place here that builds a container. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -28,6 +29,44 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
 public partial class TenderingServiceAdapter:ServiceAdapterBase { 
+    /// <summary>
+    /// Builds the data contract container for a list of query results. Every list conversion to
+    /// data contracts in this file goes through here, so the rules for empty input, paging and
+    /// item order are the same for all result shapes. The method is deliberately not named
+    /// Transform, so that it never takes part in overload resolution for callers.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity form of the result shape.</typeparam>
+    /// <typeparam name="TDataContract">Data contract form of the same shape.</typeparam>
+    /// <param name="customResultSets">Entities to convert, may be null or empty.</param>
+    /// <param name="transformItem">
+    /// Single-item converter. It is also called for null elements and must accept them.
+    /// </param>
+    /// <returns>The filled container, or null when there are no rows.</returns>
+    private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TEntity, TDataContract>(
+      CustomList<TEntity> customResultSets,
+      System.Converter<TEntity, TDataContract> transformItem) {
+        // A null list and an empty list both give null, not an empty container. The paging flag
+        // of an empty list is therefore not passed on.
+        if (customResultSets == null || customResultSets.Count == 0) {
+            return null;
+        }
+
+        CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+        dcs.Items = new CustomList<TDataContract>();
+        // The paging flag is copied so the receiver still knows whether more rows exist beyond
+        // this page.
+        dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+        // Items keep their source order. Each one goes through the single-item converter, so a
+        // null element becomes a null entry instead of being dropped. For example, a list
+        // holding a, null and b gives three entries.
+        foreach (TEntity customResultSet in customResultSets) {
+            dcs.Items.Add(transformItem(customResultSet));
+        }
+
+        return dcs;
+    }
+
 /// <summary>
 /// Builds a new entity from a lot data contract, or returns null when the contract is null. Plain
 /// fields such as Id, Name and Identifier are copied as they are, and guarded fields are copied
@@ -63,7 +102,7 @@
 	/// <summary>
 	/// The method group Transform passed here resolves to the data-contract-to-entity overload
 	/// above, because that is the only overload whose signature fits the element converter the
-	/// helper expects. Null or empty input handling is left to the helper.
+	/// base class helper expects. Null or empty input handling is left to that helper.
 	/// </summary>
 	public static CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByRequestIdQueryResultSet> Transform (
 	   CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract> dcs) {
@@ -111,24 +150,10 @@
     /// </summary>
     public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract> 
 	  Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByRequestIdQueryResultSet> customResultSets) {
-        CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract> dcs = null;
-        if (customResultSets != null && customResultSets.Count > 0) {
-            dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract>();
-            dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract>();
-            // The paging flag is copied so the receiver still knows whether more rows exist beyond
-            // this page. It is only set when at least one item is present, because empty input
-            // returns before this point.
-            dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-            // Items keep their source order. Each one goes through the single-item overload, so a
-            // null element becomes a null entry instead of being dropped. For example, a list
-            // holding a, null and b gives three entries.
-            foreach (AlneDex.Entities.Marketplace.Tendering.GetLotModelListByRequestIdQueryResultSet customResultSetGetLotModelListByRequestIdQueryResultSet in customResultSets) {
-                dcs.Items.Add(Transform(customResultSetGetLotModelListByRequestIdQueryResultSet));
-            }
-        }
-
-        return dcs;
+        // The explicit type arguments make the method group Transform resolve to the lot
+        // entity-to-data-contract overload above.
+        return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByRequestIdQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdQueryResultSetDataContract>(
+            customResultSets, Transform);
     }
 		/// <summary>
 		/// This shape carries a single value, SupplierEvaluationQuestExists, copied without a null
@@ -141,7 +166,7 @@
 
 	/// <summary>
 	/// Same delegation as the lot list conversion. Overload resolution picks the single-item
-	/// converter for this shape from the helper's type arguments.
+	/// converter for this shape from the type arguments given to the base class helper.
 	/// </summary>
 	public static CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSet> Transform (
 	   CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> dcs) {
@@ -165,20 +190,10 @@
 		
     public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> 
 	  Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSet> customResultSets) {
-        CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> dcs = null;
-        // Same rule as the other list conversions: null or zero items gives null, and otherwise
-        // HasMoreEntities and every item, nulls included, are carried over in order.
-        if (customResultSets != null && customResultSets.Count > 0) {
-            dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract>();
-            dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract>();
-            dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-            foreach (AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSet customResultSetSupplierEvaluationQuestLocationExistsQueryResultSet in customResultSets) {
-                dcs.Items.Add(Transform(customResultSetSupplierEvaluationQuestLocationExistsQueryResultSet));
-            }
-        }
-
-        return dcs;
+        // Null or zero items gives null. The shared helper holds this rule and the ones for
+        // paging and item order.
+        return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryResultSetDataContract>(
+            customResultSets, Transform);
     }
 		/// <summary>
 		/// Builds an inbox search entity from its contract. ReplyIdentifier, ArrivalDateTime and
@@ -199,8 +214,8 @@
 	}  	return customResultSet; }
 
 	/// <summary>
-	/// Delegates list conversion to the helper with the inbox single-item converter as the element
-	/// converter.
+	/// Delegates list conversion to the base class helper with the inbox single-item converter as
+	/// the element converter.
 	/// </summary>
 	public static CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeSearchQueryResultSet> Transform (
 	   CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract> dcs) {
@@ -230,20 +245,10 @@
 		
     public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract> 
 	  Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeSearchQueryResultSet> customResultSets) {
-        CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract> dcs = null;
         // A null or empty entity list yields null. A list with, for example, two rows yields a
         // container with two converted items and the source's HasMoreEntities value.
-        if (customResultSets != null && customResultSets.Count > 0) {
-            dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract>();
-            dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract>();
-            dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-            foreach (AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeSearchQueryResultSet customResultSetInboxEnvelopeSearchQueryResultSet in customResultSets) {
-                dcs.Items.Add(Transform(customResultSetInboxEnvelopeSearchQueryResultSet));
-            }
-        }
-
-        return dcs;
+        return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryResultSetDataContract>(
+            customResultSets, Transform);
     }
 	}
 }
